When a keyword search reply contains a value that cannot be decoded, ReadFrom lets the low-level exception escape with nothing to say which of the reply's sections was at fault. Several sections share a type, so even the type names in a cast error do not settle it. A failed read should name the field that could not be read and keep the original exception available as the cause. Callers will then see the standard InvalidDataException for any such failure. Replies that decode today, including ones that omit sections, must give the same results as now.

ReadFrom fills nineteen properties in a row, each from one call on the input stream with a fixed tag and required set to false. None of those calls has any handling around it, so whatever the stream or a cast throws goes straight to the caller. The exception describes the low-level problem and nothing in ReadFrom adds which part of the search reply was being read.

That gap matters more here than in a small structure, because the fields look alike. vSubChannelInfo at tag 3 and vRecommendInfo at tag 4 are both lists of LiveChannelInfo. vPresenterInfo at tag 2 and vPresenterRecommend at tag 10 are both lists of SSPresenterInfo. There are two lists of strings, two plain strings and five integer totals. A message that mentions only a type leaves at least two candidates for most of these, and a stack trace into ReadFrom separates them only if line information is available.

Take an example where the read for tag 4 returns an object that is not a List of LiveChannelInfo. Today the cast on that line throws an InvalidCastException whose text speaks of types, and the same text could come from tag 3. With the new lines the caller gets an InvalidDataException whose message starts with "GetResultByKeyWordRsp: field vRecommendInfo cannot be read: " and continues with the cast error's own text. The InvalidCastException itself sits in InnerException, so its type and stack trace are still there to inspect.

A second example is a failure in a scalar. If the stream throws while reading iMatchTotalNum at tag 18, the present code passes that exception on as it is, and it could equally belong to any of the other totals. The new code reports iMatchTotalNum by name. For a reply where tag 18 is simply missing, nothing is thrown for that reason in either version: the call still passes the current value with required false, so a fresh object keeps 0 there.

I want one place that adds the name, so I put the try and catch in a small private generic method, ReadField, which takes the field name and a delegate that performs the read. Each line in ReadFrom keeps its own stream call inside a lambda, with the same current value, tag and required flag as before. The cast on the list fields also stays inside the lambda. That is essential, because a cast done after ReadField returns would escape without the field name.

The other shape I consider is a helper that takes the stream, the current value and the tag, and makes the call itself. It reads a little shorter, but the stream's Read has several overloads or a generic form, judging by the bool, int, string and list calls here, and a generic helper would pick its overload from a type parameter instead of the concrete property type. Keeping the original expression in each lambda means every call binds as it does now, which is the safer choice for code that decodes a wire format.

A single try around the whole method, with a local variable holding the current field name, would avoid the delegates. It would also need an extra assignment before each of the nineteen reads, and a forgotten one would blame the previous field, which is worse than blaming none. With ReadField the name stands on the same line as the property it describes. The price is about twenty small allocations per reply, which is probably lost next to decoding the lists themselves.

For the exception type I choose InvalidDataException from System.IO, since it is the standard type for a stream whose content is in an invalid format and it accepts an inner exception. This is a visible difference: code that catches a specific decoding exception around ReadFrom would no longer match it. Whether any caller does that still has to be checked, and such a caller can look at InnerException. Rethrowing the same exception with the name tucked into its Data dictionary would avoid the difference, but the name would then be absent from the message, which is where people look first.

The catch takes every Exception, because I cannot list here what the stream may throw on damaged input, and a narrower clause would leave some failures without a name. One consequence is that passing a null stream is also reported as a failed read of bGetSearchResult, the first field. The inner NullReferenceException makes that case recognisable, so I do not treat it separately.

I leave the behaviour on partial failure alone. Properties are assigned one after another, so when vMatch fails, everything before it already holds the new reply's values, while vMatch and the properties after it are not assigned. That is true of the present code too. Rolling back would be a different feature, but the summary on ReadFrom should state it, since it now documents what a failure looks like. The opening comment of the file gets a short mention as well, and System and System.IO have to be imported for Func, Exception and InvalidDataException.

The names passed to ReadField are plain strings matching the property names, the same convention the Display call next to the helper follows with "vGameHeroInfo". The tag is deliberately not part of the message. Putting it there would mean writing the number twice on each line, and the name already leads to the one line in ReadFrom where the tag stands.

A test should encode a value of the wrong kind at tag 4, read it, and check that an InvalidDataException names vRecommendInfo rather than vSubChannelInfo and has a non-null InnerException. The same check on an integer such as iMatchTotalNum covers the scalar path. Beside these, a reply with every section filled should give the same property values as before, and one that omits a list and both ids should leave null in the list and empty strings in sCacheId and sTraceId.

@@ -2,12 +2,15 @@
  * Holds a keyword search reply: a success flag, result lists for games, presenters, live channels,
  * recommendations, articles, matches, video albums and heroes, matching-word lists, per-section
  * totals, and cache and trace ids. WriteTo writes each field at a fixed tag, ReadFrom reads the
- * same tags in the same ascending order, and Display prints every field by name. Tags run from 0
+ * same tags in the same ascending order and names the field when one cannot be decoded, and
+ * Display prints every field by name. Tags run from 0
  * to 13 and then jump to 18 through 22, so tags 14 to 17 are not used by this class. The two ids
  * start as empty strings, while every list property starts as null until ReadFrom or a caller
  * fills it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Wup.Jce;
@@ -180,30 +183,34 @@
 		/// Each read passes the current value with required false, so a reply that omits a section
 		/// leaves that list at its prior value. On a fresh object that value is null, so callers
 		/// have to handle null lists as well as empty ones.
+		/// A field that cannot be decoded ends the read with an InvalidDataException that names
+		/// the field and carries the original exception as its inner exception. Fields read before
+		/// it already hold their new values by then; that field and the later ones are not
+		/// assigned.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.bGetSearchResult = _is.Read(this.bGetSearchResult, 0, false);
-			this.vGameInfo = (List<SSGameInfo>)_is.Read(this.vGameInfo, 1, false);
-			this.vPresenterInfo = (List<SSPresenterInfo>)_is.Read(this.vPresenterInfo, 2, false);
-			this.vSubChannelInfo = (List<LiveChannelInfo>)_is.Read(this.vSubChannelInfo, 3, false);
-			this.vRecommendInfo = (List<LiveChannelInfo>)_is.Read(this.vRecommendInfo, 4, false);
-			this.vPresenterMatchWord = (List<string>)_is.Read(this.vPresenterMatchWord, 5, false);
-			this.vSubChannelMatchWord = (List<string>)_is.Read(this.vSubChannelMatchWord, 6, false);
-			this.iPresentTotalNum = _is.Read(this.iPresentTotalNum, 7, false);
-			this.iLiveTotalNum = _is.Read(this.iLiveTotalNum, 8, false);
+			this.bGetSearchResult = ReadField("bGetSearchResult", () => _is.Read(this.bGetSearchResult, 0, false));
+			this.vGameInfo = ReadField("vGameInfo", () => (List<SSGameInfo>)_is.Read(this.vGameInfo, 1, false));
+			this.vPresenterInfo = ReadField("vPresenterInfo", () => (List<SSPresenterInfo>)_is.Read(this.vPresenterInfo, 2, false));
+			this.vSubChannelInfo = ReadField("vSubChannelInfo", () => (List<LiveChannelInfo>)_is.Read(this.vSubChannelInfo, 3, false));
+			this.vRecommendInfo = ReadField("vRecommendInfo", () => (List<LiveChannelInfo>)_is.Read(this.vRecommendInfo, 4, false));
+			this.vPresenterMatchWord = ReadField("vPresenterMatchWord", () => (List<string>)_is.Read(this.vPresenterMatchWord, 5, false));
+			this.vSubChannelMatchWord = ReadField("vSubChannelMatchWord", () => (List<string>)_is.Read(this.vSubChannelMatchWord, 6, false));
+			this.iPresentTotalNum = ReadField("iPresentTotalNum", () => _is.Read(this.iPresentTotalNum, 7, false));
+			this.iLiveTotalNum = ReadField("iLiveTotalNum", () => _is.Read(this.iLiveTotalNum, 8, false));
 			// Strings are read the same way; if tag 9 or tag 13 is missing, the id keeps its
 			// empty-string start value instead of becoming null.
-			this.sCacheId = _is.Read(this.sCacheId, 9, false);
-			this.vPresenterRecommend = (List<SSPresenterInfo>)_is.Read(this.vPresenterRecommend, 10, false);
-			this.vSSArticleInfo = (List<SSArticleInfo>)_is.Read(this.vSSArticleInfo, 11, false);
-			this.iArticleTotalNum = _is.Read(this.iArticleTotalNum, 12, false);
-			this.sTraceId = _is.Read(this.sTraceId, 13, false);
-			this.iMatchTotalNum = _is.Read(this.iMatchTotalNum, 18, false);
-			this.vMatch = (List<SSMatchInfo>)_is.Read(this.vMatch, 19, false);
-			this.iVideoAlbumNum = _is.Read(this.iVideoAlbumNum, 20, false);
-			this.vVideoAlbum = (List<SSVideoAlbumInfo>)_is.Read(this.vVideoAlbum, 21, false);
-			this.vGameHeroInfo = (List<SSGameHeroInfo>)_is.Read(this.vGameHeroInfo, 22, false);
+			this.sCacheId = ReadField("sCacheId", () => _is.Read(this.sCacheId, 9, false));
+			this.vPresenterRecommend = ReadField("vPresenterRecommend", () => (List<SSPresenterInfo>)_is.Read(this.vPresenterRecommend, 10, false));
+			this.vSSArticleInfo = ReadField("vSSArticleInfo", () => (List<SSArticleInfo>)_is.Read(this.vSSArticleInfo, 11, false));
+			this.iArticleTotalNum = ReadField("iArticleTotalNum", () => _is.Read(this.iArticleTotalNum, 12, false));
+			this.sTraceId = ReadField("sTraceId", () => _is.Read(this.sTraceId, 13, false));
+			this.iMatchTotalNum = ReadField("iMatchTotalNum", () => _is.Read(this.iMatchTotalNum, 18, false));
+			this.vMatch = ReadField("vMatch", () => (List<SSMatchInfo>)_is.Read(this.vMatch, 19, false));
+			this.iVideoAlbumNum = ReadField("iVideoAlbumNum", () => _is.Read(this.iVideoAlbumNum, 20, false));
+			this.vVideoAlbum = ReadField("vVideoAlbum", () => (List<SSVideoAlbumInfo>)_is.Read(this.vVideoAlbum, 21, false));
+			this.vGameHeroInfo = ReadField("vGameHeroInfo", () => (List<SSGameHeroInfo>)_is.Read(this.vGameHeroInfo, 22, false));
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -230,6 +237,25 @@
 			jceDisplayer.Display<SSGameHeroInfo>(this.vGameHeroInfo, "vGameHeroInfo");
 		}
 
+		/// <summary>
+		/// Runs the read of one field and puts the field name into the message of any failure.
+		/// Several fields share a type, so the original message alone does not tell them apart.
+		/// List casts belong inside the delegate, so that a failed cast is named as well.
+		/// </summary>
+		private static T ReadField<T>(string name, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(
+					"GetResultByKeyWordRsp: field " + name + " cannot be read: " + ex.Message,
+					ex);
+			}
+		}
+
 		private bool _bGetSearchResult;
 
 		private int _iPresentTotalNum;
